Tapping furniture with several anchors only ever considers the anchor nearest to the tap. If that spot is taken, the tap fails although another anchor may be free. If the room refuses the anchor, the tap ends with no feedback at all.

A tap should settle on the nearest anchor that is actually available, and move on to the next nearest when the room refuses one, asking for three anchors at most. It should stop trying once a newer anchor tap has started. When no anchor can be had, the player should get the usual failed-interaction feedback. A missing response should still end the tap silently.

HandleTapAsync makes its choice too early. It raycasts onto the interactables, asks TryGetAnchor for the anchor nearest to hit.point, and only afterwards asks avatar2D.IsFreeWillAtDestination whether that one position is free for the local avatar. If the answer is no, anchor is set to null and the tap falls through to OnValidInteractionFailed. The other anchors are never looked at again, so one occupied seat makes a tap fail even when the seat beside it is empty.

The same thing happens one step later, on the room's side. AnchorHitAsync can come back with a nonzero response.Error.Type, and the present code then returns default. The player sees neither a move nor the failure feedback. This case matters because the local check can only know what this client knows: another player may have been given the anchor while their avatar is still walking to it.

Both cases have one cause: the selection by distance knows nothing about availability. So I want availability to be part of the selection, and I want the selection to be repeatable within one tap. That is a better fit than adding a second search after the first one fails, because a second search would need its own copy of the distance and height rules.

TryGetAnchor already walks every anchor and keeps the closest, so the smallest useful extension is a Predicate<Anchor2D> that can turn a candidate down. I make it an optional last parameter with a null default. Any call from another part of this partial class that passes only a position and an out argument therefore still compiles and still gets the nearest anchor. The overload that takes a legacy index is a separate lookup and needs nothing.

The place of the filter inside the loop matters. I run it after the distance comparison, so that IsFreeWillAtDestination is asked only about anchors that would otherwise become the new result. A rejected anchor must leave both result and closest untouched; otherwise an occupied anchor would still shadow a free one that is farther away. The existing comment says that the first candidate is always accepted, which stops being true, so it has to be reworded. The tie rule stays: an equal distance keeps the earlier anchor.

Take a sofa whose list holds anchor B at squared distance 0.49 and then anchor A at 0.04, with A occupied. Today B is accepted first, A replaces it because 0.04 is smaller, the destination check rejects A, and the tap fails. With the filter, B is accepted with closest at 0.49. A then passes the distance comparison but is turned down by the filter, so B remains the result and is the anchor requested from the room.

For refusals I turn the block that handles a chosen anchor into a loop. Each pass picks the nearest available anchor, builds the path, works out claimAnchor and calls AnchorHitAsync. A refused anchor goes into a set that lives only for this tap, and the filter excludes everything in that set. The path and the claim side are computed anew in each pass, which is necessary because both depend on the anchor's position. The request itself keeps the same arguments.

Suppose A is free locally and the room answers its request with an error type of 1. Today HandleTapAsync returns default at that point, and nothing else happens. In the loop, A is added to the refused set, the second pass selects B, and an error type of 0 for B lets the code carry on to the outfit data and the move. If B is refused as well and there is no third anchor, the loop breaks and the tap ends in OnValidInteractionFailed.

I considered collecting a sorted list of candidates once and walking through it. That list could go stale while a request is pending, since AddAnchor and RemoveAnchor change the handler's anchors and avatars keep moving. Scanning again in each pass uses the current anchors and the current occupancy, and the lists are probably short enough for the repeated scan not to matter.

The number of requests needs a limit. The present lines only establish that an error type of 0 means success; what the other values mean still has to be checked, and some of them probably apply to the whole piece of furniture and not to one anchor. Without a limit, such an error would cost one request per anchor. Three requests per tap cover the realistic race for a seat and keep the worst case small. If the third request is refused too, the tap gives the failure feedback even if a fourth anchor would have been free.

A null response is a different matter from a refusal. It says nothing about the anchor, so asking for another one is not justified. I separate it from the error check and let it return default silently, exactly as it does now. The using block still disposes each response, because both return and continue leave the block in the normal way.

Continuing after an await brings a new risk: an old tap could request another anchor after the player has already tapped elsewhere. I give each tap a number from a static counter, so that it covers every anchor handler and not only the one that was tapped. After a refusal, the tap stops silently if a newer one has started. This does not cover a movement command that never reaches an anchor handler. A tap whose request is accepted proceeds as today, even if a newer tap exists. After a refusal I also stop if avatar2D or localAvatar has been destroyed in the meantime, because the next pass would use both of them.

The raycast miss becomes an early exit that calls OnValidInteractionFailed and returns default. That is the same outcome a miss has today, where anchor stays null and the else branch runs. It also means that hit.point is read only when there really was a hit. A tap that finds no available anchor on the first pass ends in the same feedback, so the only ending that gains feedback is the one in which the room refuses the anchors.

Tests should pin down the selection first: an occupied nearest anchor yields the next nearest free one regardless of list order, and a call without a filter still yields the nearest. For the tap itself, they should check that a refusal leads to a request for a different anchor, that a third refusal ends in the failure feedback without a fourth request, that a null response sends no further request and gives no feedback, and that a refusal arriving after a newer anchor tap also ends quietly. The case of a free nearest anchor that is accepted at once should still produce exactly one request.

@@ -31,6 +31,18 @@
         /// </summary>
         private int _nextIndex = 0;
 
+        /// <summary>
+        /// The most anchors a single tap may request from the room. This bounds the traffic when the
+        /// room refuses one anchor after another.
+        /// </summary>
+        private const int MaxAnchorRequests = 3;
+
+        /// <summary>
+        /// Number of the most recent tap on any anchor handler. A tap that was refused an anchor
+        /// compares this with its own number, so that it stops once a newer tap has started.
+        /// </summary>
+        private static int _latestTap = 0;
+
         private void Awake()
         {
             _entity = gameObject.GetEntity();
@@ -61,9 +73,14 @@
         /// <summary>
         /// Picks the anchor nearest to position, using squared distance. Points that are below 0.5
         /// in an anchor entity's local space are skipped. For example, local y of 0.4 rejects that
-        /// anchor. An empty list returns false.
-        /// </summary>
-        private bool TryGetAnchor(Vector3 position, out Anchor2D result)
+        /// anchor. Anchors that the filter turns down are skipped as well, so the result is the
+        /// nearest anchor that passes it. Without a filter every anchor passes. An empty list
+        /// returns false.
+        /// </summary>
+        /// <param name="position">World position to measure from.</param>
+        /// <param name="result">The nearest anchor, or null when there is none.</param>
+        /// <param name="filter">Returns false for anchors that must not be picked.</param>
+        private bool TryGetAnchor(Vector3 position, out Anchor2D result, Predicate<Anchor2D> filter = null)
         {
             result = null;
 			float closest = 0;
@@ -76,9 +93,14 @@
                 var offset = anchor.transform.position - position;
                 var dist = offset.sqrMagnitude;
 
-                // The first candidate is always accepted, because closest starts at 0. A tie keeps
-                // the earlier anchor.
+                // The distance only counts once there is a result to compare with. A tie keeps the
+                // earlier anchor.
                 if (result != null && closest <= dist)
+                    continue;
+
+                // Asked last, so that only anchors that would become the result are checked. A
+                // rejected anchor leaves the current result and its distance alone.
+                if (filter != null && !filter(anchor))
                     continue;
 
                 result = anchor;
@@ -107,11 +129,15 @@
         /// <inheritdoc cref="IComponentTapHandler.HandleTapAsync"/>
         public async Task<InteractionResults> HandleTapAsync(Entity entity, Vector3 position, Vector3 normal)
         {
-            Anchor2D anchor = null;
+            int tap = ++_latestTap;
+
             // Casts downward from half a unit above the tap, up to 1 unit, on interactables. A
-            // miss leaves the anchor null, so the tap fails.
-            if(Physics.Raycast(new Ray(position + Vector3.up * 0.5f, Vector3.up * -2), out RaycastHit hit, 1, VirtualWorldData.InteractablesLayerMask))
-                TryGetAnchor(hit.point, out anchor);
+            // miss gives no point to search from, so the tap fails.
+            if(!Physics.Raycast(new Ray(position + Vector3.up * 0.5f, Vector3.up * -2), out RaycastHit hit, 1, VirtualWorldData.InteractablesLayerMask))
+            {
+                this.OnValidInteractionFailed();
+                return default;
+            }
 
             // We want to cache a reference to Avatar 2D attached to the hit entity.
             Avatar2D avatar2D = entity.GetComponent<Avatar2D>();
@@ -119,15 +145,25 @@
             // Let's also cache a reference to the local avatar instance.
             Avatar2D localAvatar = HighriseApp.Instance.ControlledAvatar;
 
-            // Environment takes priority if the avatar is not blocking the final destination.
-            if (anchor != null && !avatar2D.IsFreeWillAtDestination(localAvatar, anchor.transform.position))
-            {
-                anchor = null;
+            // Anchors that the room has refused during this tap.
+            var refused = new HashSet<Anchor2D>();
+
+            // An anchor is available when the room has not refused it during this tap and its
+            // position is free for the local avatar.
+            bool IsAvailable(Anchor2D candidate)
+            {
+                return !refused.Contains(candidate)
+                    && avatar2D.IsFreeWillAtDestination(localAvatar, candidate.transform.position);
             }
 
-            // Move to technically reserved anchor.
-            if(anchor != null)
-            {
+            // Request the nearest available anchor, and move on to the next one when it is refused.
+            for(int request = 0; request < MaxAnchorRequests; request++)
+            {
+                // Search again on every pass, because anchors and avatars can change while a
+                // request is pending.
+                if(!TryGetAnchor(hit.point, out Anchor2D anchor, IsAvailable))
+                    break;
+
                 // Always try to claim an anchor first.
                 INavPath path = localAvatar.NavPath(anchor.transform.position);
 
@@ -137,13 +173,25 @@
                 bool claimAnchor = avatar2D.OrientationMatrix.MultiplyVector(localAvatar.transform.position - anchor.transform.position).x < 0;
 
                 LocalOutfitData outfitData = null;
-                // The response is disposed when the block ends. A null response or a nonzero error
-                // type aborts the move silently.
+                // The response is disposed when the block ends. A null response aborts the tap
+                // silently, a nonzero error type means that the anchor was refused.
                 using(var response = await RoomController.Instance.AnchorHitAsync(localAvatar.Avatar.Id, entity.PathName, anchor.Index, claimAnchor))
                 {
-                    // Exit quickly is invalid request.
-                    if(response is null || response.Error.Type != 0)
+                    // No response says nothing about the anchor, so do not try another one.
+                    if(response is null)
                         return default;
+
+                    if(response.Error.Type != 0)
+                    {
+                        refused.Add(anchor);
+
+                        // Leave quietly if a newer tap has taken over, or if an avatar was
+                        // destroyed while the request was pending.
+                        if(tap != _latestTap || avatar2D == null || localAvatar == null)
+                            return default;
+
+                        continue;
+                    }
 
                     storeObjectId = response.StoreObjectId;
 
@@ -164,12 +212,12 @@
                     storeObjectId,
                     new ObjectId(AnchorRegistry.Instance.InternalIdAt(entity, anchor.Index)),
                     outfitData);
-            } // if
-            // Invalid destination.
-            else
-            {
-                this.OnValidInteractionFailed();
-            }
+
+                return default;
+            } // for
+
+            // No anchor was available, or the room refused the ones that were requested.
+            this.OnValidInteractionFailed();
 
             return default;
         } // Method
